The pose/emotion form can show the wrong pages. The Action page and the Emotion page are each shown or hidden only by their own toggle's handler, and only when that toggle changes. If one of the two page toggles is missing from the prefab, its page is never hidden, so both pages overlap. The opening state also depends on when the toggles fire and on how the prefab was saved. The form should always show exactly one page: the Action page when the toggles give no usable choice. The page-name labels should match on first open, on every later show, and after each switch.

Today the two page handlers work on their own halves only. DoSelectActionPage sets m_Action and the Action page-name labels from the Action toggle's value. DoSelectEmotionPage does the same for m_Emotion and the Emotion labels. Neither handler touches the other page. The pages stay consistent only because both toggles exist, share a group and fire in turn. Each handler also returns early unless the toggle passed in is its own field, so a missing toggle means its page has no owner at all.

That leads to the first edge case. Take a prefab that has no Tog_EmotionSelect and whose two pages are both saved active. m_Tog_EmotionSelect stays null, so no handler is ever attached for it and nothing ever sets m_Emotion inactive. The Action toggle turns on and shows the Action page. The Emotion page stays visible underneath it, and its buttons still receive clicks. Now take the reverse: no Tog_ActionSelect, and the Emotion toggle set to false. The Emotion page is hidden when its toggle fires, but the Action page keeps whatever state the prefab gave it. The form may then open with no page at all.

The second edge case is the opening state. Nothing at the end of OnCreateDo applies page visibility. The method relies entirely on onChange firing from the value assignments in the toggle setup. Those assignments happen while the handler is being attached. The Light and Dark label transforms, and the Action and Emotion panels further down, are probably looked up only after that point. So a notification fired during the assignment would find those fields still null on the first call. I also expect NGUI's toggle to defer notification until it has started, and not to notify at all when the value does not change. Either way, the visible state on first open comes from the prefab more than from this code. OnShowStateChange does nothing beyond its FShowObj check, so a later show does not correct it either.

I want one place that decides which page is visible from whatever toggles exist. Every path should go through it. A new private method, ApplyPageState, works out a single flag. If the Action toggle exists, its value decides. If it is off and the Emotion toggle is also off, or the Emotion toggle is missing, the flag falls back to the Action page. If only the Emotion toggle exists, the Action page shows exactly when the Emotion toggle is off. With no toggles at all, the Action page shows. The Emotion page always takes the opposite of the Action page, so exactly one of them is active. A small helper sets a Light/Dark pair from one selected flag. Each missing transform is skipped, the same as the current null checks.

I considered patching each handler to also drive the other page. That still leaves nothing to apply the state at creation or on show, and it duplicates the fallback rules in two places. I also considered moving the value assignments below all the lookups in OnCreateDo. That depends on the toggle notifying at that exact moment, which is the thing I cannot rely on, and it does nothing for a missing toggle. A single routine called from every path avoids both problems.

The routine is called from three places. The handlers keep their null and identity checks and then call it. The end of OnCreateDo calls it once every panel and label has been looked up. OnShowStateChange calls it after its existing FShowObj check. That path may also run when the form hides, but applying the same state to a hidden form is harmless. The identity checks keep their meaning, since only the toggle the handler was registered for gets through. The comments above them need mending, because each toggle now drives both pages. The comment in the toggle setup also gets a sentence saying that the page state is applied at the end of creation.

There is a transient state to think through. When the user switches pages within a group, the old toggle is probably set to false and notifies before the new one becomes true. For that instant both values read false. The fallback then briefly selects the Action page. A moment later the new toggle's notification arrives and selects the right page. Both steps happen in the same call chain, so the final state is correct. Both toggles reading true is not a normal group state. If it happens, the Action toggle decides, which matches the Action page being the default.

Here are some values. With both toggles present, Action true and Emotion false: the old code shows Action, shows the Action Light label, hides the Action Dark label, and leaves the Emotion labels to their own handler. The new code gives the same Action result and also sets Emotion Light off and Emotion Dark on. With only the Emotion toggle present, at value true: the old code shows the Emotion page and leaves the Action page as saved. The new code computes the Action flag as not true, which is false, so it hides the Action page and shows the Emotion page.

Caller-visible behaviour is limited to page visibility. The button bindings, the close button, DoSelectAction and DoSelectEmotion stay as they are. The form's public surface, its name and its base-class overrides keep their signatures. The property that another part of the program uses to reach this form is unaffected. The toggle group number and the initial true/false values assigned to the toggles also stay the same.

One behaviour changes when both toggles exist. A change on either toggle now refreshes all four labels and both pages, not just its own half. The result matches what the pair of handlers produced together. It now arrives in full from each notification instead of in halves from two handlers.

A test should open the form three ways: with both toggles, with only the Action toggle, and with only the Emotion toggle. Each time, exactly one of the two page objects should be active. Switching pages should flip both panels and all four labels. Hiding and reshowing the form should leave the visible page matching the checked toggle. A prefab saved with both pages active and the Emotion toggle removed should still open with only the Action page showing.

@@ -130,7 +130,8 @@
 				onClick.parameters[ 0 ].value = m_Tog_ActionSelect;
 				m_Tog_ActionSelect.onChange.Add( onClick );
 				// The Action page starts selected and the Emotion page does not. Sharing one group
-				// number makes the two toggles mutually exclusive.
+				// number makes the two toggles mutually exclusive. The pages themselves are synced
+				// at the end of this method, once every page and label has been found.
 				m_Tog_ActionSelect.value = true;
 				m_Tog_ActionSelect.group = Game.Const.gFormConst.C_EmotionAction_GroupNo;// 自行定義group number
 				
@@ -197,6 +198,9 @@
 				}
 			}
 		}
+		
+		// 初始分頁：頁面與分頁名稱全部取得後再同步一次
+		ApplyPageState();
 	}
 	
 	// 因分辨率的關係，form位置要再做調整
@@ -252,6 +256,9 @@
 		{
 			return;
 		}
+		
+		// Each show starts from the toggles' current state rather than the last page objects.
+		ApplyPageState();
 	}
 	// 關閉本UI
 	public void DoDisappear ()
@@ -266,60 +273,81 @@
 			return;
 		}
 		
-		// Only the Action toggle may drive the Action page, even if this handler ends up on
-		// another toggle.
+		// Only the Action toggle may trigger this handler, even if it ends up on another toggle.
+		// Both pages are then refreshed together.
 		if( uiToggle != m_Tog_ActionSelect )
 		{
 			return;
 		}
 		
-		// Action
+		ApplyPageState();
+	}
+	
+	void DoSelectEmotionPage( UIToggle uiToggle )
+	{
+		if( uiToggle == null )
+		{
+			return;
+		}
+		
+		// Only the Emotion toggle may trigger this handler. Both pages are then refreshed together.
+		if( uiToggle != m_Tog_EmotionSelect )
+		{
+			return;
+		}
+		
+		ApplyPageState();
+	}
+	
+	// 依分頁按鈕狀態，同步兩個頁面與分頁名稱
+	// Exactly one page is shown. The Action toggle decides when it exists; if it is off and the
+	// Emotion toggle is missing or also off, the Action page is shown instead of no page at all.
+	// Without the Action toggle, the Emotion toggle decides. Without either, Action is shown.
+	void ApplyPageState()
+	{
+		bool bShowAction = true;
+		
+		if( m_Tog_ActionSelect != null )
+		{
+			bShowAction = m_Tog_ActionSelect.value;
+			if( bShowAction == false && ( m_Tog_EmotionSelect == null || m_Tog_EmotionSelect.value == false ) )
+			{
+				bShowAction = true;
+			}
+		}
+		else if( m_Tog_EmotionSelect != null )
+		{
+			bShowAction = !m_Tog_EmotionSelect.value;
+		}
+		
+		bool bShowEmotion = !bShowAction;
+		
+		// 頁面
 		if( m_Action != null )
 		{
-			// The page follows the toggle state, while the Light and Dark labels below take
-			// opposite states, so exactly one label style is visible.
-			g_Func.SetGOActive( m_Action.gameObject, uiToggle.value );
+			g_Func.SetGOActive( m_Action.gameObject, bShowAction );
+		}
+		if( m_Emotion != null )
+		{
+			g_Func.SetGOActive( m_Emotion.gameObject, bShowEmotion );
 		}
 		
 		// 分頁按鈕
-		
-		if( m_Tog_ActionSelect_parent_PageName_Light != null )
-		{
-			g_Func.SetGOActive( m_Tog_ActionSelect_parent_PageName_Light.gameObject, uiToggle.value );
-		}
-		if( m_Tog_ActionSelect_parent_PageName_Dark != null )
-		{
-			g_Func.SetGOActive( m_Tog_ActionSelect_parent_PageName_Dark.gameObject, !uiToggle.value );
-		}
-	}
-	
-	void DoSelectEmotionPage( UIToggle uiToggle )
-	{
-		if( uiToggle == null )
-		{
-			return;
-		}
-		
-		// Only the Emotion toggle may drive the Emotion page.
-		if( uiToggle != m_Tog_EmotionSelect )
-		{
-			return;
-		}
-		
-		// Emotion
-		if( m_Emotion != null )
-		{
-			g_Func.SetGOActive( m_Emotion.gameObject, uiToggle.value );
-		}
-		
-		// 分頁按鈕
-		if( m_Tog_EmotionSelect_parent_PageName_Light != null )
-		{
-			g_Func.SetGOActive( m_Tog_EmotionSelect_parent_PageName_Light.gameObject, uiToggle.value );
-		}
-		if( m_Tog_EmotionSelect_parent_PageName_Dark != null )
-		{
-			g_Func.SetGOActive( m_Tog_EmotionSelect_parent_PageName_Dark.gameObject, !uiToggle.value );
+		SetPageNameState( m_Tog_ActionSelect_parent_PageName_Light, m_Tog_ActionSelect_parent_PageName_Dark, bShowAction );
+		SetPageNameState( m_Tog_EmotionSelect_parent_PageName_Light, m_Tog_EmotionSelect_parent_PageName_Dark, bShowEmotion );
+	}
+	
+	// The Light label follows the selected state and the Dark label takes the opposite, so
+	// exactly one label style is visible. Missing labels are skipped.
+	void SetPageNameState( Transform tfLight, Transform tfDark, bool bSelected )
+	{
+		if( tfLight != null )
+		{
+			g_Func.SetGOActive( tfLight.gameObject, bSelected );
+		}
+		if( tfDark != null )
+		{
+			g_Func.SetGOActive( tfDark.gameObject, !bSelected );
 		}
 	}
 
